The file round trips in the symmetric and RSA tests can pass without the helper under test having written anything. All helpers share the same output paths, and those paths are never cleared. A file left by an earlier helper or an earlier run is then read back as if it were new. Each file check should only pass on output written by the call just made.

In the symmetric test, every helper in the array writes to the same two temp paths, `cipher` and `back`. It then reads them back with `File.ReadAllBytes`. Nothing removes these files between helpers or between runs. `TempFile` only rewrites the plain input. Suppose the `RC2Helper` file methods swallowed an error and wrote nothing. Then `File.ReadAllBytes(back)` would return the 1000 bytes the `DESHelper` just decrypted into the same path, and `Assert.Equal(data, ...)` would pass for a helper that did no work. The RSA block has the same problem, and worse: `encrypted` and `decrypted` sit beside `ellera-rsa-plain` and survive from one run to the next. A broken `Encrypt` would still meet the 512-byte length check using last run's file. These helpers report failures as null or empty rather than by throwing, so silent non-writes are a plausible failure mode. The tests as written cannot catch it.

The fix belongs in the test, right before each file round trip. I delete the output paths and then assert that the call created them. `File.Delete` does nothing when the file is missing, because the temp directory always exists, so the first run needs no special handling. I considered giving each helper its own file name, built from its index. That would still leave stale files from earlier runs, so I choose deleting over renaming. Deleting also keeps the paths and the `TempFile` contract as they are.

While there, I tighten one comparison that can pass trivially. `File.ReadAllBytes(cipher).Take(data.Length)` on a cipher file shorter than 1000 bytes gives a shorter array, so `Assert.NotEqual` succeeds no matter what the content is. A round trip that restores 1000 bytes needs at least 1000 bytes of ciphertext. I therefore assert the cipher length is at least `data.Length` before comparing. For DES with the usual padding, that is probably 1008 bytes. For the RSA file I add the same kind of check, that the first 300 encrypted bytes are not the plaintext. The exact 4 × 128 length check stays.

Take a helper whose `Decrypt(cipher, back)` writes nothing. With the present lines, the read gets the previous helper's output, equal to `data`, and the loop continues. With the new lines, `back` was deleted beforehand, so `Assert.True(File.Exists(back))` fails for that helper. A working helper behaves as before: it writes both files, they exist, the cipher is at least 1000 bytes, and the decrypted bytes match. No check gets looser. The existing comparisons and their order stay, and the new assertions only add conditions.

None of this touches the helpers or the expected values. The comments next to the comparisons are still true, and I add two short comments, one in each test, explaining why the outputs are removed first. That way nobody later drops the deletes as redundant.

@@ -91,11 +91,21 @@
                 Assert.Equal("加密 text", helper.Decrypt(text));
                 Assert.Equal(data, helper.Decrypt(helper.Encrypt(data)));
 
+                // Every helper shares these output paths and they outlive earlier runs, so they are
+                // removed first; a helper that writes nothing then fails instead of reading back an
+                // older helper's files.
+                File.Delete(cipher);
+                File.Delete(back);
                 helper.Encrypt(plain, cipher);
+                Assert.True(File.Exists(cipher));
+                // The cipher file holds at least as many bytes as the plain file, so the comparison
+                // below cannot pass on a short file.
+                Assert.True(new FileInfo(cipher).Length >= data.Length);
                 // Only the first 1000 bytes of the cipher file are compared, because padding can
                 // make it longer than the plain file.
                 Assert.NotEqual(data, File.ReadAllBytes(cipher).Take(data.Length).ToArray());
                 helper.Decrypt(cipher, back);
+                Assert.True(File.Exists(back));
                 Assert.Equal(data, File.ReadAllBytes(back));
             }
             // Text that is not valid Base64 makes the string Decrypt return an empty string.
@@ -150,11 +160,18 @@
             // 多个块的文件：1024 位密钥每块 86 字节明文、128 字节密文
             byte[] content = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             string plain = TempFile("rsa-plain", content), encrypted = plain + ".rsa", decrypted = plain + ".back";
+            // The output files survive earlier runs, so they are removed first; otherwise a failed
+            // write would leave last run's files to be checked.
+            File.Delete(encrypted);
+            File.Delete(decrypted);
             other.Encrypt(plain, encrypted, publicKey);
+            Assert.True(File.Exists(encrypted));
             // 300 bytes need ceil(300 / 86) = 4 blocks, so the encrypted file is 4 × 128 = 512
             // bytes.
             Assert.Equal(4 * 128, new FileInfo(encrypted).Length);
+            Assert.NotEqual(content, File.ReadAllBytes(encrypted).Take(content.Length).ToArray());
             rsa.Decrypt(encrypted, decrypted, privateKey);
+            Assert.True(File.Exists(decrypted));
             Assert.Equal(content, File.ReadAllBytes(decrypted));
 
             // Malformed key XML, a string that is not a key, and decrypting with the public key
